When a Hellmet corpse burns up, ash, dust and embers do not come from its visible skin. Every particle starts near a randomly chosen bone, so regions with many small bones smoke heavily while large plain areas give off little, and many particles start inside the body. Particles should leave from the surface that is actually drawn, spread evenly by area, follow the body while it falls, and drift slightly sideways away from the skin at a speed adjustable in the inspector. Corpses whose geometry cannot be read must keep today's look.

All three particle kinds, flakes, dust and embers, take their start position from RandomBodyPoint. That method picks one entry of _poseBones with equal chance and adds a random offset inside a sphere of radius 0.15. If there are no pose bones, it scatters around a point half a unit above the corpse's origin. Nothing in it knows about the meshes on screen.

The equal chance per bone is the cause of the uneven look. A rig puts bones where joints are, not where skin is. Suppose twenty pose bones, ten of them in the fingers: half of all particles then come from the hands, although the hands are a tiny part of the body. A chest carried by two bones gets a tenth. The offset does not repair this, because it only blurs each cluster by at most 0.15 units.

The second weakness is depth. A bone runs through the middle of a limb, so a point within 0.15 of it is often inside the body. A flake born there appears to pop out of nowhere, or is hidden until it has risen through the mesh. For a body that is meant to crumble from its skin, the start point should be on the skin.

I consider weighting the bones by the length of their segment. That evens out fingers against thighs, but a wide chest and a thin forearm of equal length still count the same, and the points stay inside. I also consider baking the skinned meshes whenever particles are due. That gives exact points, but ash goes out over many frames while the body dissolves, so each corpse would bake several meshes again and again.

The middle way is to choose a fixed set of spots on the surface once, when the corpse begins, and tie each spot to the bone that moves it most. A spot stores a position and a normal in that bone's local space. Emitting then costs one TransformPoint and one TransformDirection, and the spot follows the fall and the twist by itself. I settle on 256 spots, slightly more than the default 220 flakes.

The place for this in Begin is directly after CapturePose, when the bones should already hold the captured pose. I carry every vertex into world space with its strongest bone's matrix and the matching bind pose. Measuring areas there rather than in mesh space matters, because meshes from different imports may use different units, and a helmet modelled a hundred times larger would otherwise swallow every spot. Using only the strongest bone stretches triangles a little at the joints, which is acceptable for particle origins.

For the spread I sum the triangle areas, divide by the number of spots, and walk the triangles once, placing a spot each time the covered area passes the next mark. With two triangles of area 1 and 3 the step is 4/256, and a random start of half a step gives 64 spots on the first and 192 on the second, exactly the 1 to 3 ratio. Independent random picks would only approach that ratio. The random start means the total can differ from 256 by one, so the spots live in a list and nobody relies on the exact count.

The walk visits triangles in mesh order, so consecutive spots lie next to each other. Taking them in that order would let the ash run across the body in stripes. I shuffle the list once and then go through it with a cursor that wraps around, so every spot is used before any repeats. The 70 embers take the first 70 spots at the defaults, and the ash carries on from there.

The drift uses the triangle normal. I drop its vertical part, because a lying body has plenty of skin facing the floor, and a downward push would press flakes into the ground or cancel their rise. A normal of (0.8, 0.6, 0) becomes (0.8, 0, 0), and with the default drift of 0.25 it adds 0.2 to the x velocity. A flake whose x speed lies between -0.3 and 0.3 today then lies between -0.1 and 0.5, while its upward speed stays between 0.35 and 1. Skin facing straight up adds nothing.

Not every mesh allows this. Unity refuses access to vertex data when a mesh is imported without read access, and a mesh may have no bone weights, or refer to a bone that is missing on the renderer. In each of these cases I give up on surface spots for the whole corpse, not only for the one part. If just the unreadable legs were skipped, all ash would come from the upper half, which looks worse than the present behaviour. With no spots, RandomBodyPoint uses the bones as before and returns a zero direction, so the velocities also keep their present ranges.

Only drawn geometry may count. Disabled renderers are skipped, and within a mesh I read only the submeshes that have a material slot, since the others never appear. A mesh with no area at all must not trap the walk either: if the step comes out as zero, there are no spots and the bone fallback takes over.

The price is a one-time read of vertices, weights and triangles per corpse, with temporary arrays and lists. That happens once per death and not per frame, so I accept it. If many Hellmets die in the same frame it could still become noticeable, and that remains to be checked in a profiler with the real meshes.

For the rest of the program nothing changes in how a corpse is requested. The world renderer still calls NotifyKilled with a position and a direction, and the controller still calls NotifyReleased with itself. The new drift speed sits in the inspector beside the particle counts, so existing prefabs should take the default of 0.25, and setting it to 0 removes the sideways push while keeping the even spread.

A test should pin down three things. A mesh with two triangles of known areas, bound to one bone, yields spots in proportion to those areas, with every spot on one of the triangles. Moving that bone afterwards moves the returned points with it. And with one unreadable mesh among the visible ones, the returned direction is zero and the point lies within 0.15 of a pose bone.

@@ -6,7 +6,8 @@
  * The spawned instance swaps in the captured meshes and bone rotations, picks a backward or
  * forward fall from the shot direction, and then Update drives shader glow, char and dissolve
  * values and particle bursts along a fixed timeline. LateUpdate blends from the captured pose into
- * the animation, and the object destroys itself after the ash has faded.
+ * the animation, and the object destroys itself after the ash has faded. Particles start from spots
+ * spread evenly over the drawn surface, or near the bones when the meshes cannot be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,8 @@
         [Tooltip("Weiche graue Staubwoelkchen zwischen den Flocken.")]
         [SerializeField] int dustCount = 18;
         [SerializeField] int emberCount = 70;
+        [Tooltip("So schnell treiben Asche, Staub und Glut seitlich von der Oberflaeche weg.")]
+        [SerializeField] float surfaceDrift = 0.25f;
         /// <summary>
         /// Also sets how long the corpse outlives the dissolve, see the Destroy call in Begin.
         /// </summary>
@@ -127,6 +130,22 @@
         const int MaxWaiting = 16;
 
         /// <summary>
+        /// Approximate number of spots on the surface from which particles start.
+        /// </summary>
+        const int AnchorCount = 256;
+
+        /// <summary>
+        /// A spot on the skin, stored in the local space of the bone that moves it most, so it
+        /// follows the animation without reading the mesh again.
+        /// </summary>
+        struct SurfaceAnchor
+        {
+            public Transform Bone;
+            public Vector3 Position;
+            public Vector3 Normal;
+        }
+
+        /// <summary>
         /// Static, so reports from every Hellmet in the scene share these two queues.
         /// </summary>
         static readonly List<Snapshot> Released = new List<Snapshot>();
@@ -257,6 +276,11 @@
         Quaternion[] _poseRotations;
         Transform _hips;
         Vector3 _hipsPosition;
+        /// <summary>
+        /// Shuffled once and then used in turn; stays empty when the surface cannot be read.
+        /// </summary>
+        readonly List<SurfaceAnchor> _anchors = new List<SurfaceAnchor>();
+        int _nextAnchor;
         Quaternion _baseRotation;
         float _twist;
         /// <summary>
@@ -317,6 +341,8 @@
             ApplyMaterial(0f, 0f, 0f);
 
             CapturePose(snapshot);
+            // Needs the meshes and the captured pose, so it comes after both.
+            PlaceAnchors();
             ChooseFall(direction);
 
             // With the defaults the corpse lives 1.75 + 1.6 × 1.2 + 0.2 = 3.87 s, long enough for
@@ -353,6 +379,120 @@
             // The hips get their captured position as well, since the pose includes how far the
             // root had moved.
             if (_hips != null) _hips.localPosition = _hipsPosition;
+        }
+
+        /// <summary>
+        /// Spreads the anchors over all drawn triangles in proportion to their area.
+        /// </summary>
+        void PlaceAnchors()
+        {
+            var positions = new List<Vector3>();
+            var owners = new List<Transform>();
+            var corners = new List<int>();
+            foreach (var renderer in _renderers)
+            {
+                if (renderer == null || !renderer.enabled) continue;
+                // All or nothing: with only some parts readable, the others would give off no ash.
+                if (!CollectSurface(renderer, positions, owners, corners)) return;
+            }
+
+            var total = 0f;
+            for (var i = 0; i < corners.Count; i += 3)
+                total += TriangleArea(positions[corners[i]], positions[corners[i + 1]], positions[corners[i + 2]]);
+            var step = total / AnchorCount;
+            if (step <= 0f) return;
+
+            // One anchor per step of covered area; the random offset varies the spots per corpse.
+            var next = step * Random.value;
+            var covered = 0f;
+            for (var i = 0; i < corners.Count; i += 3)
+            {
+                covered += TriangleArea(positions[corners[i]], positions[corners[i + 1]], positions[corners[i + 2]]);
+                for (; next < covered; next += step)
+                    AddAnchor(positions, owners, corners[i], corners[i + 1], corners[i + 2]);
+            }
+
+            // Neighbouring anchors follow each other in mesh order, so they are shuffled to keep
+            // the ash from running across the body in stripes.
+            for (var i = _anchors.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swapped = _anchors[i];
+                _anchors[i] = _anchors[j];
+                _anchors[j] = swapped;
+            }
+        }
+
+        /// <summary>
+        /// Appends the posed world positions, the strongest bone of each vertex and the drawn
+        /// triangles. Returns false when the mesh cannot be read or is not fully bound to bones.
+        /// </summary>
+        static bool CollectSurface(SkinnedMeshRenderer renderer, List<Vector3> positions, List<Transform> owners, List<int> corners)
+        {
+            var mesh = renderer.sharedMesh;
+            if (!mesh.isReadable) return false;
+
+            var vertices = mesh.vertices;
+            var weights = mesh.boneWeights;
+            if (weights.Length != vertices.Length) return false;
+
+            var bones = renderer.bones;
+            var bindposes = mesh.bindposes;
+            var skinning = new Matrix4x4[Mathf.Min(bones.Length, bindposes.Length)];
+            for (var i = 0; i < skinning.Length; i++)
+                if (bones[i] != null) skinning[i] = bones[i].localToWorldMatrix * bindposes[i];
+
+            var first = positions.Count;
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var index = StrongestBone(weights[i]);
+                if (index >= skinning.Length || bones[index] == null) return false;
+                positions.Add(skinning[index].MultiplyPoint3x4(vertices[i]));
+                owners.Add(bones[index]);
+            }
+
+            // Submeshes without a material slot are never drawn, so they give off nothing.
+            var drawn = Mathf.Min(mesh.subMeshCount, renderer.sharedMaterials.Length);
+            for (var i = 0; i < drawn; i++)
+                foreach (var corner in mesh.GetTriangles(i)) corners.Add(first + corner);
+            return true;
+        }
+
+        static int StrongestBone(BoneWeight weight)
+        {
+            var index = weight.boneIndex0;
+            var best = weight.weight0;
+            if (weight.weight1 > best) { best = weight.weight1; index = weight.boneIndex1; }
+            if (weight.weight2 > best) { best = weight.weight2; index = weight.boneIndex2; }
+            if (weight.weight3 > best) index = weight.boneIndex3;
+            return index;
+        }
+
+        static float TriangleArea(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+        }
+
+        /// <summary>
+        /// Picks a random point in the triangle and ties it to the bone of the nearest corner.
+        /// </summary>
+        void AddAnchor(List<Vector3> positions, List<Transform> owners, int a, int b, int c)
+        {
+            var u = Random.value;
+            var v = Random.value;
+            // Folds the far half of the parallelogram back into the triangle.
+            if (u + v > 1f) { u = 1f - u; v = 1f - v; }
+            var w = 1f - u - v;
+
+            var point = positions[a] * w + positions[b] * u + positions[c] * v;
+            var normal = Vector3.Cross(positions[b] - positions[a], positions[c] - positions[a]).normalized;
+            var bone = owners[w >= u && w >= v ? a : u >= v ? b : c];
+            _anchors.Add(new SurfaceAnchor
+            {
+                Bone = bone,
+                Position = bone.InverseTransformPoint(point),
+                Normal = bone.InverseTransformDirection(normal)
+            });
         }
 
         void ChooseFall(Vector3 direction)
@@ -474,10 +614,26 @@
                 if (renderer != null) renderer.SetPropertyBlock(_block);
         }
 
-        Vector3 RandomBodyPoint()
-        {
-            // Without matched bones, points are scattered around half a unit above the corpse's
-            // origin.
+        /// <summary>
+        /// Returns a start point for a particle; outward is the horizontal part of the surface
+        /// normal there, or zero when the point does not come from the surface.
+        /// </summary>
+        Vector3 RandomBodyPoint(out Vector3 outward)
+        {
+            if (_anchors.Count > 0)
+            {
+                // Taken in turn, so every spot is used before one repeats.
+                var anchor = _anchors[_nextAnchor];
+                _nextAnchor = (_nextAnchor + 1) % _anchors.Count;
+                outward = anchor.Bone.TransformDirection(anchor.Normal);
+                // Skin facing the floor must not push particles into the ground.
+                outward.y = 0f;
+                return anchor.Bone.TransformPoint(anchor.Position);
+            }
+
+            outward = Vector3.zero;
+            // Without a readable surface the points lie near the bones, and without matched bones
+            // they are scattered around half a unit above the corpse's origin.
             if (_poseBones == null || _poseBones.Length == 0)
                 return transform.position + Vector3.up * 0.5f + Random.insideUnitSphere * 0.3f;
             var bone = _poseBones[Random.Range(0, _poseBones.Length)];
@@ -492,8 +648,8 @@
             {
                 // Aschestuecke: graue Flocken, die vom Koerper aufsteigen.
                 var shade = Random.Range(0.55f, 0.8f);
-                parameters.position = RandomBodyPoint();
-                parameters.velocity = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.35f, 1f), Random.Range(-0.3f, 0.3f));
+                parameters.position = RandomBodyPoint(out var outward);
+                parameters.velocity = outward * surfaceDrift + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.35f, 1f), Random.Range(-0.3f, 0.3f));
                 parameters.startSize = Random.Range(0.07f, 0.16f);
                 parameters.startLifetime = Random.Range(ashLifetime * 0.6f, ashLifetime);
                 parameters.startColor = new Color(shade, shade, shade * 0.98f, 1f);
@@ -506,8 +662,8 @@
             for (var i = 0; i < dust; i++)
             {
                 var shade = Random.Range(0.6f, 0.75f);
-                parameters.position = RandomBodyPoint();
-                parameters.velocity = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(0.2f, 0.5f), Random.Range(-0.2f, 0.2f));
+                parameters.position = RandomBodyPoint(out var outward);
+                parameters.velocity = outward * surfaceDrift + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(0.2f, 0.5f), Random.Range(-0.2f, 0.2f));
                 parameters.startSize = Random.Range(0.4f, 0.8f);
                 parameters.startLifetime = Random.Range(ashLifetime * 0.8f, ashLifetime * 1.2f);
                 parameters.startColor = new Color(shade, shade, shade, 0.3f);
@@ -525,8 +681,8 @@
             var parameters = new ParticleSystem.EmitParams();
             for (var i = 0; i < emberCount; i++)
             {
-                parameters.position = RandomBodyPoint();
-                parameters.velocity = new Vector3(Random.Range(-0.8f, 0.8f), Random.Range(1f, 2.4f), Random.Range(-0.8f, 0.8f));
+                parameters.position = RandomBodyPoint(out var outward);
+                parameters.velocity = outward * surfaceDrift + new Vector3(Random.Range(-0.8f, 0.8f), Random.Range(1f, 2.4f), Random.Range(-0.8f, 0.8f));
                 parameters.startSize = Random.Range(0.05f, 0.1f);
                 parameters.startLifetime = Random.Range(0.4f, 0.9f);
                 parameters.startColor = Color.Lerp(_teamColor, Color.white, Random.Range(0f, 0.35f));
